When one party fails while a transaction is being prepared, committing throws but leaves every enrolled party neither committed nor rolled back, so their work stays open. A failed prepare should roll all of them back and still report the original error.

Commit takes the enrolled parties through TakeAll and then calls Prepare on each of them in a bare loop, before the loop that commits. If any Prepare throws, the exception leaves the method at once. By then the parties are held only in the local items list, so probably nothing that runs afterwards can reach them to end their work. The summary speaks only of a failing commit, so the prepare stage is a gap in both the behaviour and the description.

I want to guard the prepare loop and, on an exception, call Abort on every entry in items before rethrowing. Nothing is committed at that stage, so all of them can go back: those already prepared, the one that failed and those not yet reached. I considered preparing the parties while they are still enrolled and leaving the rollback to the caller, but that would change what a party finds if it consults the coordinator during Prepare, and it would rely on every caller cleaning up. Keeping TakeAll first avoids both.

Take two parties, A and B, where B throws from Prepare. Under the present lines A is prepared, B throws, and neither receives Commit or Abort. Under the new lines A and B each receive Abort, in list order, and the caller gets B's exception. If A throws first, B is never prepared but is still aborted. When every Prepare succeeds, control reaches the commit loop just as it does now.

An Abort may itself fail during this cleanup. I swallow that error for each party separately, so the remaining ones still get their turn and the prepare error, which is the actual cause, is what surfaces. The visible difference for an ITxnEnlist implementation is that Abort can now arrive after its own Prepare failed, or after another party's Prepare failed; the existing implementations should be checked for that. A test should pin down that both parties are aborted, none is committed, and the original exception comes through even when an Abort throws.

@@ -106,13 +106,26 @@
 
 			/// <summary>
 			/// Prepares and commits every party and ends their part in the transaction. If a
-			/// commit fails, the parties not yet committed are rolled back and the error is thrown.
+			/// prepare or commit fails, the parties not yet committed are rolled back and the error is thrown.
 			/// </summary>
 			public void Commit()
 			{
 				List<ITxnEnlist> items = TakeAll();
-				foreach (ITxnEnlist item in items)
-					item.Prepare();
+				try
+				{
+					foreach (ITxnEnlist item in items)
+						item.Prepare();
+				}
+				catch (Exception)
+				{
+					// nothing is committed yet, so every party goes back, prepared or not
+					foreach (ITxnEnlist item in items)
+					{
+						try { item.Abort(); }
+						catch (Exception) { }
+					}
+					throw;
+				}
 				for (int i = 0; i < items.Count; i++)
 				{
 					try
